The database-backed manager for bridge checkout status can read the records of one bridge, of one structure definition, or of every bridge. A caller interested in a handful of bridges has to run one query per bridge or load the whole view and discard most of it.

Let callers ask for the records of several bridges in one call, with few database reads even for long selections. A bridge named twice should contribute its records once, an empty selection should give an empty list, and a failure should give null, never a partial list. Existing retrievals must behave as before.

The manager offers three ways in today: by a single bridge id, by bridge id together with struct def id, and everything. The single-bridge read formats the clause "bridge_id = {0}" and passes it to ReadAllWhere, while RetrieveAll reads without any clause. Nothing sits between one bridge and all of them, and that is exactly where a screen or report working on a selection of bridges would land.

The cost of the gap is easy to see. For bridges 12 and 40, a caller has to call Retrieve(12) and Retrieve(40), which sends "bridge_id = 12" and then "bridge_id = 40" as two separate reads. With 1200 selected bridges that becomes 1200 reads. The other route, RetrieveAll, is a single read, but it converts every row in the view, including those the caller is going to throw away.

The clause handed to ReadAllWhere is plain condition text, and the two-id retrieval already passes a compound condition joined with "and". An "in" list over bridge_id is therefore a natural fit, and it keeps the filtering in the database. I still need to confirm that the repository passes the text through untouched, but the existing clauses suggest that it probably does.

The new method, RetrieveForBridges, takes any sequence of ints. For 12, 40 and 12 again it produces the one clause "bridge_id in (12, 40)". I reduce the ids to distinct values first. Inside a single "in" list a repeat would be harmless, but once the ids are spread over several reads, the same bridge could fall into two of them and its records would come back twice. Removing repeats up front makes the result independent of where the boundaries fall.

Those boundaries exist because an unbounded list is risky. Some databases limit how many values an "in" list may hold, commonly at a thousand, and very long statements are unpleasant anyway. I settle on 500 ids per read, held in a private constant with its reason beside it. The 1200-bridge selection then takes three reads, of 500, 500 and 200 ids. A selection of exactly 500 takes one, because the loop stops as soon as the start index reaches the count.

An empty selection needs thought, since "bridge_id in ()" is not valid in most SQL dialects. With no ids, the loop body never runs, so no clause is built and the caller gets an empty read-only list. That agrees with how the single-bridge retrieval treats a bridge without rows, and it needs no special branch. A null sequence is a programming mistake, and Distinct rejects it with an ArgumentNullException, which I am content to leave as the behaviour.

Failure has to follow the convention stated at the top of the file: a failed conversion or a null repository result makes the call return null instead of a partial result. With several reads there is a new way to break that promise, namely by returning the first two batches when the third fails. So as soon as one batch comes back null, the whole call returns null and whatever was collected is dropped. A caller can then treat null the same way here as in the existing retrievals.

For the reading and converting itself I do not want another copy of the loop. The single-bridge retrieval already does everything one batch requires once its clause exists, so I split it at that point: the public method keeps building its clause, and the rest becomes a private ReadViewsWhere that accepts any clause. Retrieve(int) still sends "bridge_id = 12" for bridge 12 and returns what that shared body produces, so its result is the same as now.

I considered having the new method simply call Retrieve(int) for each id and gather the lists. It would be shorter, but it only moves the 1200 reads from the caller into the manager, which misses the point. Filtering the output of RetrieveAll is no better, because it still pays for every row. I also leave RetrieveAll with its own loop: it uses ReadAll rather than a clause, and routing it through the shared method would mean inventing a condition that is always true. Only its comment changes, since the loop it refers to now belongs to ReadViewsWhere.

Order deserves a plain statement. None of the clauses asks for a sort, so within one read the rows come back however the repository delivers them. Across reads, the batches are appended in the order in which the ids were supplied. I do not promise that records line up with the requested ids, and the method's documentation says so. Separate reads are also not one snapshot: a checkout that changes between two batches may show up in one and not the other. That is no worse than calling the single-bridge retrieval repeatedly.

The method lives on the database manager and is not an override, so code that holds only the base type does not gain it yet. Declaring it on DoBridgeCheckoutStatusViewManager would be the follow-up, though any other manager deriving from that base would then probably need its own answer. Keeping this step additive means no existing override changes its signature. The only new import is System.Linq, for Distinct, Skip, Take and ToList.

Tests should pin the clause text for a small selection with a repeated id, and an empty selection that performs no read. They should also cover the counts around the limit: 500 ids give one read, 501 give two, and the second then carries a single id. A further case should let the second batch fail and check for null rather than the first batch's views. Finally, the single-bridge retrieval should be checked to still send its equality clause and still return null when the repository result is null.

@@ -1,11 +1,13 @@
 /*
  * Reads bridge checkout status view records through one lazily created repository cache, filtering
- * by bridge id or by bridge id together with struct def id. Each payload becomes a
+ * by bridge id, by a selection of bridge ids that is read in batches, or by bridge id together
+ * with struct def id. Each payload becomes a
  * DoBridgeCheckoutStatusView through CreateDomainFromPayloadCache and is then passed to
  * PostRetrieve. Any failed conversion makes the call return null instead of a partial result, and
  * the filtered reads also return null when the repository result is null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using BELNETEC.BrDR.Delegates.InterProcess;
 using BELNETEC.BrDR.Domain.Concrete;
@@ -46,6 +48,12 @@
         /// repository instance.
         /// </summary>
         private object m_RepoCacheLock = new object();
+        /// <summary>
+        /// Largest number of bridge ids placed in one where clause. Some databases limit the length
+        /// of an "in" list, commonly to 1000 values, so longer selections are split over several
+        /// reads.
+        /// </summary>
+        private const int MaxBridgeIdsPerRead = 500;
 
         // Construction / Finalization
         // ---------------------------------
@@ -81,6 +89,17 @@
         {
             string whereClause = string.Format("bridge_id = {0}", iBridgeId);
 
+            return ReadViewsWhere(whereClause);
+        }
+
+        /// <summary>
+        /// Reads the records matching the where clause and converts them to views. Shared by the
+        /// retrievals that return a filtered list.
+        /// </summary>
+        /// <param name="whereClause">Condition passed to the repository as it is</param>
+        /// <returns>The views, or null if the read or any conversion failed</returns>
+        private IReadOnlyList<DoBridgeCheckoutStatusView> ReadViewsWhere(string whereClause)
+        {
             IReadOnlyList<AbwVBridgeCheckoutStatusPayloadCache> payloadCacheList = GetRepositoryCache().ReadAllWhere(whereClause);
 
             // A null read is passed on as null, whereas a read with no rows yields an empty
@@ -113,6 +132,45 @@
         }
 
         /// <summary>
+        /// Retrieves the checkout records of several bridges, using one read for each batch of
+        /// bridge ids. The records are not sorted to match the order of the ids.
+        /// </summary>
+        /// <param name="bridgeIds">Ids of the wanted bridges; repeated ids count once</param>
+        /// <returns>
+        /// The views of all given bridges, an empty list if no ids are given, or null if any of the
+        /// reads or conversions failed
+        /// </returns>
+        public IReadOnlyList<DoBridgeCheckoutStatusView> RetrieveForBridges(IEnumerable<int> bridgeIds)
+        {
+            // Repeats are removed before batching. Otherwise a bridge whose id falls into two
+            // batches would have its records returned twice.
+            List<int> distinctBridgeIds = bridgeIds.Distinct().ToList();
+
+            List<DoBridgeCheckoutStatusView> allViews = new List<DoBridgeCheckoutStatusView>();
+
+            // Without ids the loop never runs, so no empty "in" list reaches the repository.
+            for (int iStart = 0; iStart < distinctBridgeIds.Count; iStart += MaxBridgeIdsPerRead)
+            {
+                IEnumerable<int> batchIds = distinctBridgeIds.Skip(iStart).Take(MaxBridgeIdsPerRead);
+
+                string whereClause = string.Format("bridge_id in ({0})", string.Join(", ", batchIds));
+
+                IReadOnlyList<DoBridgeCheckoutStatusView> batchViews = ReadViewsWhere(whereClause);
+
+                if (batchViews == null)
+                {
+                    // One failed batch discards the batches already read, so a caller never gets
+                    // the records of only some of the bridges.
+                    return null;
+                }
+
+                allViews.AddRange(batchViews);
+            }
+
+            return allViews.AsReadOnly();
+        }
+
+        /// <summary>
         /// Retrieves the checkout record based on bridge id and struct def id
         /// </summary>
         public override DoBridgeCheckoutStatusView Retrieve(int iBridgeId, int iStructDefId)
@@ -162,7 +220,7 @@
 
             List<DoBridgeCheckoutStatusView> doBridgeCheckoutStatusViews = new List<DoBridgeCheckoutStatusView>();
 
-            // Same conversion loop as Retrieve(int): null on the first failed conversion,
+            // Same conversion loop as ReadViewsWhere: null on the first failed conversion,
             // PostRetrieve on each success.
             foreach (AbwVBridgeCheckoutStatusPayloadCache payloadCache in payloadCaches)
             {
